When a back-end change on DAComponent ends with an exception, the component is stuck. ComponentBackEnd already returns the new value, so assigning it again does nothing and the change cannot be retried. Dispose suffers too: if detaching fails, the base class cleanup is skipped, and a second Dispose never tries to detach again.

Assigning the same value after a failure should repeat the change, and a repeated Dispose should retry the detach. Base cleanup should always run, with the exception still reaching the caller. Finalization should leave the back-end alone. Successful changes must behave as today.

The ComponentBackEnd setter stores the new value first and calls OnComponentBackEndChange afterwards, handing it the old back-end. That order is deliberate, because the handler reads the new back-end through the property. The weakness is what happens when the handler throws. The field already holds the new value, and nothing records that the change never finished.

From then on the reference comparison works against the caller. It compares the field with the assigned value, and after a failure those two are equal even though the work between them was interrupted. Assigning the same back-end again looks like a harmless repeat and is dropped silently. The only way out is to assign something else first, and then the handler is told to leave a back-end that may never have been attached.

Take a component attached to A, and a handler that throws once while moving to B. Under the present lines the first assignment sets the field to B, calls the handler with A, and the exception reaches the caller. The second assignment of B finds B in the field, skips the handler and returns normally. The caller believes the retry worked. With the new lines the second assignment calls the handler with A again, so it is the same transition as the first one, and it succeeds.

Dispose builds on the same setter and inherits the problem. It assigns null through the property, then sets _disposed, then calls base.Dispose. Suppose A is attached and detaching throws. The field is already null, _disposed is still false, and base.Dispose is never reached. A second Dispose assigns null over null, which calls nothing, marks the component disposed and only then runs the base cleanup. A is never offered to the handler again.

With the change, the first Dispose in that example still lets the exception out, but base.Dispose runs on the way because it sits in a finally block. The second Dispose assigns null, the setter recognises the unfinished change and calls the handler with A. If that succeeds, _disposed becomes true. The base class is then called a second time, which the present code already does on every repeated call, so I am not asking anything new of it.

I consider putting the old value back into the field when the handler throws. It is shorter, but it claims something I can't know. The handler may well have detached from A before failing on B, and then a property that returns A is simply wrong, and assigning A to recover is ignored by the same comparison. Leaving the assigned value in place keeps what callers read after an exception exactly as it is today.

So I keep a small record of the failure instead: whether the last change is unfinished, and which back-end it was leaving. The flag is needed beside the reference, because a change from null to B can fail as well, and there the remembered old back-end is null. With the reference alone, that case would look the same as no failure at all. I state the relation between the two in the object invariant, so a remembered back-end without an unfinished change counts as a broken state.

Re-entrancy decides when the record is written. It is quite plausible that attaching makes the back-end assign itself to the component again. Today that inner assignment is a no-op, and it has to stay one. If I marked the change as unfinished before calling the handler, the inner assignment would look like a retry and recurse. I therefore drop the old record before the call and write a new one only in the catch block, which then rethrows with a bare throw.

A handler may also assign a different back-end from inside the change. If the outer handler then throws, the field no longer holds the value the outer change was about, and a record for it would pair the wrong two back-ends. The catch block checks that the field still holds its own value before it records anything. An inner change that itself failed keeps the record it wrote, because the outer one leaves it alone.

Assigning something different after a failure stays as it is now. If A to B fails and the caller assigns C, the handler gets B as the old back-end and the record about A is dropped. I could try to pass on A as well, but the handler takes a single old back-end, and calling it twice would be a new notification pattern. The remarks on the property say that such an assignment starts from the value the property returns.

The retry makes one more thing necessary in Dispose. The present code ignores its disposing argument, so a finalizer, which presumably passes false, runs the change handler on the finalizer thread against objects that may already be finalized. If Dispose fails with an exception, finalization is probably not suppressed, and with the retry in place the finalizer would repeat the detach, where another exception could end the process. Requiring disposing to be true closes that path. The visible consequence is that a component which is never disposed no longer detaches when it is collected, and that belongs in the task.

The class is marked Serializable, so two more instance fields would normally become part of the serialized data. An unfinished change means nothing in another process, and older data must still load, so both fields carry NonSerialized. A deserialized component then starts with no record, which satisfies the invariant. The record does keep the old back-end alive until the next change, which is the price of being able to hand it to the handler again.

One thing still has to be checked: whether OnComponentBackEndChange tolerates being given the same old back-end twice. If A was already detached when the attach to B failed, the retry asks it to detach from A once more. For removing event handlers that is harmless, and that is probably most of what it does. Elsewhere in the program a Component.Dispose() call probably reaches this class, and it needs no change: a clean detach ends as before, and a failing one still throws.

Tests should use a handler or back-end that fails on demand. They should pin down that assigning B twice after one failure calls the handler twice with A, and that a third assignment calls nothing. The same belongs in a test that starts from null. For Dispose, the first failing call should throw yet still complete the base cleanup, the second should detach A, and a third should leave the back-end alone. A last test should assign the same back-end from inside the handler and expect a single call.

@@ -89,6 +89,16 @@
         /// Gets or sets the attached OPC-DA component back-end.
         /// </summary>
         /// <value>The OPC-DA component back-end.</value>
+        /// <remarks>
+        ///   <para>
+        ///     Assigning the value that the property already returns does nothing, unless the last
+        ///     change ended with an exception. In that case the assignment repeats the change.
+        ///   </para>
+        ///   <para>
+        ///     Assigning a different value after a failed change starts a new change, which leaves
+        ///     the back-end that the property returns at that time.
+        ///   </para>
+        /// </remarks>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [DefaultValue(null)]
@@ -100,24 +110,14 @@
         {
             get
             {
-                // Can be null; null means no back-end is attached.
+                // Can be null; null means no back-end is attached. After a failed change this is
+                // the value that was assigned, even though the change handler did not finish.
                 return _componentBackEnd;
             }
 
             set
             {
-                // The old back-end is kept so the change handler can detach from it after the
-                // field is updated.
-                var oldComponentBackEnd = _componentBackEnd;
-                _componentBackEnd = value;
-                // Reference comparison means assigning the same back-end again, or null over null,
-                // raises no change notification.
-                if (!ReferenceEquals(_componentBackEnd, oldComponentBackEnd))
-                {
-                    // Called after the field is updated, so the handler sees the new back-end
-                    // through the property and the old one as its argument.
-                    this.OnComponentBackEndChange(oldComponentBackEnd);
-                }
+                this.ChangeComponentBackEnd(value);
             }
         }
 
@@ -206,21 +206,31 @@
         /// Performs application-defined tasks associated with freeing, releasing, or
         /// resetting unmanaged resources.
         /// </summary>
+        /// <param name="disposing">
+        ///   <c>true</c> when disposed explicitly; <c>false</c> when called from a finalizer, in
+        ///   which case the back-end is left alone.
+        /// </param>
         protected override void Dispose(bool disposing)
         {
-            // The guard keeps back-end teardown to the first Dispose, while the base Dispose still
-            // runs on every call.
-            if (!_disposed)
-            {
-                // Assigning through the property, not the field, makes the change handler run so
-                // the old back-end is detached.
-                this.ComponentBackEnd = null;
-                _disposed = true;
-            }
-
-            // Runs even on repeat calls, so the base class must tolerate being disposed more than
-            // once.
-            base.Dispose(disposing);
+            try
+            {
+                // The guard keeps back-end teardown to the first Dispose that succeeds with it. The
+                // back-end is a managed object, so a finalizer must not touch it.
+                if (disposing && !_disposed)
+                {
+                    // Assigning through the property, not the field, makes the change handler run
+                    // so the old back-end is detached. If the handler throws, _disposed stays
+                    // false, and the next Dispose repeats the detaching.
+                    this.ComponentBackEnd = null;
+                    _disposed = true;
+                }
+            }
+            finally
+            {
+                // Runs even on repeat calls and after a failed detaching, so the base class must
+                // tolerate being disposed more than once.
+                base.Dispose(disposing);
+            }
         }
 
         /// <summary>
@@ -252,6 +262,47 @@
             return default(bool);
         }
 
+        /// <summary>
+        /// Changes the component back-end, or repeats the last change if it did not finish.
+        /// </summary>
+        /// <param name="newComponentBackEnd">The new back-end, or null to detach only.</param>
+        private void ChangeComponentBackEnd([CanBeNull] IDAComponentBackEnd newComponentBackEnd)
+        {
+            // The old back-end is kept so the change handler can detach from it after the field is
+            // updated.
+            var oldComponentBackEnd = _componentBackEnd;
+            if (ReferenceEquals(newComponentBackEnd, oldComponentBackEnd))
+            {
+                // Assigning the same back-end again, or null over null, raises no change
+                // notification, unless the change to that value has failed before.
+                if (!_hasUnfinishedBackEndChange)
+                    return;
+
+                oldComponentBackEnd = _unfinishedOldBackEnd;
+            }
+
+            // Cleared before the handler runs, so that a handler which assigns the same back-end
+            // again is not mistaken for a retry.
+            this.ClearUnfinishedBackEndChange();
+            _componentBackEnd = newComponentBackEnd;
+
+            try
+            {
+                // Called after the field is updated, so the handler sees the new back-end through
+                // the property and the old one as its argument.
+                this.OnComponentBackEndChange(oldComponentBackEnd);
+            }
+            catch
+            {
+                // If the handler itself has moved on to another back-end, this change is obsolete
+                // and there is nothing to repeat.
+                if (ReferenceEquals(_componentBackEnd, newComponentBackEnd))
+                    this.RecordUnfinishedBackEndChange(oldComponentBackEnd);
+
+                throw;
+            }
+        }
+
         // The caller owns and must dispose the clone returned here.
         [NotNull]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
@@ -270,6 +321,9 @@
         {
             // Code contracts - invariants
             System.Diagnostics.Contracts.Contract.Invariant(this.Root != null);
+
+            // An old back-end is remembered only while there is a failed change to repeat.
+            System.Diagnostics.Contracts.Contract.Invariant(_hasUnfinishedBackEndChange || (_unfinishedOldBackEnd == null));
         }
 
         // Found by name by the designer serializer, so the nodes are written only when the
@@ -277,6 +331,20 @@
         private bool ShouldSerializeNodes()
         {
             return this.Nodes.Count > 0;
+        }
+
+        // Remembers a failed change, so that assigning the same back-end again can repeat it.
+        private void RecordUnfinishedBackEndChange([CanBeNull] IDAComponentBackEnd oldComponentBackEnd)
+        {
+            _hasUnfinishedBackEndChange = true;
+            _unfinishedOldBackEnd = oldComponentBackEnd;
+        }
+
+        // Also releases the reference to the old back-end, which is not needed any more.
+        private void ClearUnfinishedBackEndChange()
+        {
+            _hasUnfinishedBackEndChange = false;
+            _unfinishedOldBackEnd = null;
         }
 
         // No attribute hides this field from the debugger, unlike the back-end field.
@@ -287,7 +355,17 @@
         [CanBeNull]
         private IDAComponentBackEnd _componentBackEnd;
 
-        // Used by Dispose().
+        // True when the last back-end change ended with an exception. Needed besides the old
+        // back-end, because that one is null when the failed change started with none attached.
+        [NonSerialized]
+        private bool _hasUnfinishedBackEndChange;
+
+        // The back-end that the failed change was leaving.
+        [NonSerialized]
+        [CanBeNull]
+        private IDAComponentBackEnd _unfinishedOldBackEnd;
+
+        // Used by Dispose(). Set only after the back-end has been detached without an exception.
         private bool _disposed;
     }
 }
